The face position editor does not keep the position mode together with the landmarks it belongs to. Copying a position from an image that uses the other mode hands over the landmarks and aim point without switching the form's mode, and preparing a preview takes landmarks and aim point from the form but not the mode. A copied position should bring its mode along, and previews should always use the mode the form shows. Each mode's preset landmarks and aim points should also be described once instead of repeated. Existing presets, their order, names and values must stay the same.

A face position is really three things: the mode, the weighted landmarks and the aim point. The landmarks only mean something within their mode, since `FacePoint.EyeLeftShadedWhiteCenter` belongs to `FacePositionMode.Face` and `FacePoint.RefinedEyeLeftShadedWhiteCenter` to `FacePositionMode.RefinedFace`. The aim points differ as well, (26900, 53375) against (21300, 40530) for the eyes-and-mouth default. So whenever the editor moves a position between the form and its working parameters, all three parts have to move together. At present only `UpdatePositionData` does that.

The first gap is in `TakeSettingsFromRasterizationMethod`. It assigns the source method's `EditableParamsHack` to `EditableParamsCopy` and calls `SetPosition` with the landmarks and aim point. Nothing in it tells the form which mode those landmarks belong to. Unless the form works the mode out from the landmarks by itself, which I would still have to check, it stays on whatever mode it showed before the copy.

Take a form on `Face` and a source holding the refined eyes-and-mouth position with aim (21300, 40530). Under the present lines `EditableParamsCopy` starts out with the source's mode, `RefinedFace`, while the form receives refined landmarks and keeps `Face`. The next `UpdatePositionData` then reads `faceEditorForm.PositionMode` and writes `Face` next to refined landmarks, a combination no preset describes. With the new lines the form is switched to `RefinedFace` before it gets the landmarks, so the same `UpdatePositionData` writes `RefinedFace` back and the three parts still agree.

The second gap is in `BeforeProcessing`. It copies `Position` and `InnerRectPoint` from the form and then builds the test template, leaving `PositionMode` at its last stored value. If `UpdatePositionData` has run since the mode changed, nothing goes wrong, and that is probably the usual case. But the method refreshes the other two values precisely so that it does not depend on an earlier call, and leaving the mode out makes it only half independent. With a stored `Face` and a form on `RefinedFace`, the present lines prepare a preview with refined landmarks under `Face`; the new ones use `RefinedFace`.

For both readers I want a single method that takes the landmarks and fills all three fields. `UpdatePositionData` passes the result of `GetWeighedPosition`, and `BeforeProcessing` passes the list it has already fetched, so its early return just before still happens without touching the working parameters. Simply adding a `PositionMode` line to `BeforeProcessing` would fix today's symptom, but two hand-kept copies of the same three assignments are how the gap arose.

In the copying direction the order matters. Assigning the form's mode may well raise a position change, or make the form load that mode's default landmarks, and either could write into `EditableParamsCopy`. So I switch the mode first, then assign `EditableParamsCopy` from the source, and call `SetPosition` last. Anything written while the mode switches is replaced by the source's parameters, and the landmarks shown at the end are the copied ones.

I only assign the mode when it differs from the one on the form. A copy between two images in the same mode then does exactly what it does now, with no extra notification from the form. Switching modes may cause one intermediate validation or preview request, which I accept because `SetPosition` follows immediately with the final position.

An alternative would be to keep the form's mode and translate the source landmarks into it. The four preset landmarks do pair up by name across the two modes, but a saved position can probably hold any landmark of its mode, and nothing says every one has a counterpart. The aim point would need conversion too. Bringing the source's mode along is exact and matches what copying a position suggests.

The third part of the work is the preset data. `GetDefaultFacePosition` spells out eight `PositionPoint` initialisers, all with weight 1, and `GetPredefinedPositions` then names the eye landmarks of both modes again for the eyes-only presets, beside a second pair of aim points. The entry order is also written out twice. A correction to one mode's eyes has to be made in two methods, and forgetting one leaves the default and the eyes-only preset disagreeing.

I replace this with one small nested class, `ModePresets`, that holds a mode's eyes, mouth and two aim points and builds the presets from them. Both modes live in its `ByMode` table, and the lists are derived from it. For `RefinedFace` the present code yields a custom entry, eyes and mouth at (21300, 40530), and eyes only at (21300, 32608); the new code yields the same three in the same order, because the list is built in one place in that order.

Two details of the present behaviour deserve care. The default preset inside each list is the very object that `DefaultPosition` holds for that mode, and code that selects the default in a list may compare by reference. So I build the defaults first and pass each one into its mode's list instead of constructing an equal copy. Likewise `GetDefaultFacePosition` returns fresh lists and fresh points on every call, and it still does, so a caller that alters its result cannot damage the shared table.

The table is static, but the preset names are not part of it. `StringResources` is read when the presets are built for an editor instance, as today, so a language chosen before an editor opens still decides the names. Keeping the table inside the nested class also means that the public static `GetDefaultFacePosition` only needs that class's static data, and does not start to depend on other static fields of the editor.

The public surface stays put: `GetDefaultFacePosition` keeps its signature and tuple names, and `PredefinedPositions` and `DefaultPosition` keep their types. Only the private builder changes shape, from one method with an `out` parameter to two plain ones, which the constructor calls in order. The comment at the top of the file says that the form's position is copied before processing, and it should now name all three parts.

Tests should pin down the copy first: with a fake form on `Face` and a source in `RefinedFace`, the form ends on `RefinedFace`, `SetPosition` is called after the mode switch, and the working parameters match the source. A same-mode copy should not assign the mode at all. For previews, changing only the fake form's mode and then processing should give a method carrying the new mode. Finally, both modes' presets should be compared with literal landmarks, weights, aim points and order, together with a check that each list's second entry is the same object as `DefaultPosition` for that mode.

@@ -2,9 +2,11 @@
  * Lets the user pick weighted face landmarks and an aim point that place a face-insertion method's
  * image, checks the pick and renders previews from a throwaway test template. The constructor
  * takes the face-insertion method from the form's context and builds the per-mode preset
- * positions. Every position change re-runs validation. Before processing, the form's position is
- * copied into EditableParamsCopy and a temporary project and template are built for the base class
- * to render. The layers menu toggles entries in importedGraphicLayers, and that set decides
+ * positions from the ModePresets table. Every position change re-runs validation. The position
+ * mode, the landmarks and the aim point always travel together: before processing, all three are
+ * copied from the form into EditableParamsCopy, and copying from another image hands all three to
+ * the form. A temporary project and template are then built for the base class to render. The
+ * layers menu toggles entries in importedGraphicLayers, and that set decides
  * whether the test template is a bare 1024×1024 document or a trimmed copy of the real template.
  */
 using ControlLibrary;
@@ -50,6 +52,11 @@
         /// default and an eyes-only preset.
         /// </summary>
         public IReadOnlyDictionary<FacePositionMode, IEnumerable<PredefinedPosition>> PredefinedPositions { get; }
+
+        /// <summary>
+        /// Per position mode, the eyes-and-mouth preset; it is the same object as the matching
+        /// entry in PredefinedPositions.
+        /// </summary>
         public IReadOnlyDictionary<FacePositionMode, PredefinedPosition> DefaultPosition { get; }
 
         protected override List<PositionPoint> EditableParamsCopyPosition =>
@@ -68,6 +75,96 @@
 
         #endregion
 
+        #region Presets per position mode
+
+        /// <summary>
+        /// The landmarks and aim points behind the presets of one position mode. Each mode is
+        /// described once in ByMode, and every preset is derived from that description.
+        /// </summary>
+        private sealed class ModePresets
+        {
+            public static readonly IReadOnlyDictionary<FacePositionMode, ModePresets> ByMode =
+                new Dictionary<FacePositionMode, ModePresets>
+                {
+                    [FacePositionMode.Face] = new ModePresets(
+                        eyes: [FacePoint.EyeLeftShadedWhiteCenter, FacePoint.EyeRightShadedWhiteCenter],
+                        mouth: [FacePoint.MouthUpperlip, FacePoint.MouthJawshut],
+                        eyesAndMouthAim: new Point(26900, 53375),
+                        eyesOnlyAim: new Point(26900, 38264)),
+                    [FacePositionMode.RefinedFace] = new ModePresets(
+                        eyes: [FacePoint.RefinedEyeLeftShadedWhiteCenter, FacePoint.RefinedEyeRightShadedWhiteCenter],
+                        mouth: [FacePoint.RefinedMouthUpperlip, FacePoint.RefinedMouthJawshut],
+                        eyesAndMouthAim: new Point(21300, 40530),
+                        eyesOnlyAim: new Point(21300, 32608))
+                };
+
+            private readonly IReadOnlyList<FacePoint> eyes;
+            private readonly IReadOnlyList<FacePoint> mouth;
+            private readonly Point eyesAndMouthAim;
+            private readonly Point eyesOnlyAim;
+
+            private ModePresets(
+                IReadOnlyList<FacePoint> eyes,
+                IReadOnlyList<FacePoint> mouth,
+                Point eyesAndMouthAim,
+                Point eyesOnlyAim)
+            {
+                this.eyes = eyes;
+                this.mouth = mouth;
+                this.eyesAndMouthAim = eyesAndMouthAim;
+                this.eyesOnlyAim = eyesOnlyAim;
+            }
+
+            /// <summary>
+            /// Builds a fresh, equally weighted eyes-and-mouth position, so callers may change the
+            /// result without affecting the shared description.
+            /// </summary>
+            public (List<PositionPoint> Position, Point RotateAimPosition) CreateDefaultPosition()
+            {
+                var position = eyes.Concat(mouth)
+                    .Select(p => new PositionPoint
+                    {
+                        facePoint = p,
+                        weight = 1,
+                    })
+                    .ToList();
+                return (position, eyesAndMouthAim);
+            }
+
+            // Preset names are read from the resources here and not stored in ByMode, so they
+            // follow the language in use when the editor is created.
+            public PredefinedPosition CreateEyesAndMouthPreset()
+            {
+                return new PredefinedPosition(
+                    eyes.Concat(mouth),
+                    eyesAndMouthAim,
+                    null,
+                    null,
+                    StringResources.FaceEditorPredefinedPositionEyesMouth);
+            }
+
+            /// <summary>
+            /// Lists the mode's presets in menu order: the custom entry, the given eyes-and-mouth
+            /// preset, then the eyes-only preset with its own aim point.
+            /// </summary>
+            public IEnumerable<PredefinedPosition> CreatePresetList(PredefinedPosition eyesAndMouthPreset)
+            {
+                return new List<PredefinedPosition>
+                {
+                    new PredefinedPosition(StringResources.SpriteSettingsPositionCustom),
+                    eyesAndMouthPreset,
+                    new PredefinedPosition(
+                        eyes.ToArray(),
+                        eyesOnlyAim,
+                        null,
+                        null,
+                        StringResources.FaceEditorPredefinedPositionEyesOnly)
+                };
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Precondition: the form's ContextInstance must be an SQMethodFaceInsertion; otherwise the
         /// as-cast yields null and the first use of faceInsertion throws.
@@ -77,8 +174,8 @@
         {
             this.faceEditorForm = faceEditorForm;
             faceInsertion = (faceEditorForm.ContextInstance as SQMethodFaceInsertion)!;
-            PredefinedPositions = GetPredefinedPositions(out var defaultPosition);
-            DefaultPosition = defaultPosition;
+            DefaultPosition = CreateDefaultPresets();
+            PredefinedPositions = CreatePresetLists(DefaultPosition);
         }
 
         public override void UIReady()
@@ -537,9 +634,18 @@
 
         private void TakeSettingsFromRasterizationMethod(SQMethodFaceInsertion r)
         {
-            // Takes the source method's parameters and shows its position and aim point in the
-            // form.
-            EditableParamsCopy = r.EditableParamsHack;
+            // Takes the source method's parameters and shows its mode, position and aim point in
+            // the form.
+            var source = r.EditableParamsHack;
+
+            // The mode goes first: switching it may make the form change its landmarks and report
+            // that, and whatever is written meanwhile is replaced by the assignments below.
+            if (faceEditorForm.PositionMode != source.PositionMode)
+            {
+                faceEditorForm.PositionMode = source.PositionMode;
+            }
+
+            EditableParamsCopy = source;
             faceEditorForm.SetPosition(EditableParamsCopy.Position!, EditableParamsCopy.InnerRectPoint);
         }
 
@@ -553,103 +659,44 @@
         /// </summary>
         public static IReadOnlyDictionary<FacePositionMode, (List<PositionPoint> Position, Point RotateAimPosition )> GetDefaultFacePosition()
         {
-            return new Dictionary<FacePositionMode, (List<PositionPoint> Position, Point RotateAimPosition )>
-            {
-                [FacePositionMode.Face] = (new List<PositionPoint>
-                    {
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.EyeLeftShadedWhiteCenter,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.EyeRightShadedWhiteCenter,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.MouthUpperlip,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.MouthJawshut,
-                            weight = 1,
-                        },
-                    },
-                    new Point(26900, 53375)),
-                [FacePositionMode.RefinedFace] = (new List<PositionPoint>
-                    {
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.RefinedEyeLeftShadedWhiteCenter,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.RefinedEyeRightShadedWhiteCenter,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.RefinedMouthUpperlip,
-                            weight = 1,
-                        },
-                        new PositionPoint
-                        {
-                            facePoint = FacePoint.RefinedMouthJawshut,
-                            weight = 1,
-                        },
-                    },
-                    new Point(21300, 40530))
-            };
+            return ModePresets.ByMode.ToDictionary(
+                kv => kv.Key,
+                kv => kv.Value.CreateDefaultPosition());
+        }
+
+        private static IReadOnlyDictionary<FacePositionMode, PredefinedPosition> CreateDefaultPresets()
+        {
+            return ModePresets.ByMode.ToDictionary(
+                kv => kv.Key,
+                kv => kv.Value.CreateEyesAndMouthPreset());
         }
 
         private static IReadOnlyDictionary<FacePositionMode, IEnumerable<PredefinedPosition>>
-            GetPredefinedPositions(out IReadOnlyDictionary<FacePositionMode, PredefinedPosition> defaultPosition)
-        {
-            // The default entry is derived from GetDefaultFacePosition, so the default preset and
-            // the preset list use the same landmarks and aim point.
-            var presetPositions = GetDefaultFacePosition();
-            defaultPosition = presetPositions.ToDictionary(
+            CreatePresetLists(IReadOnlyDictionary<FacePositionMode, PredefinedPosition> defaultPresets)
+        {
+            // The default presets are passed in instead of being built again, so each list holds
+            // the same object as DefaultPosition.
+            return ModePresets.ByMode.ToDictionary(
                 kv => kv.Key,
-                kv => new PredefinedPosition(
-                    kv.Value.Position.Select(x => x.facePoint),
-                    kv.Value.RotateAimPosition,
-                    null,
-                    null,
-                    StringResources.FaceEditorPredefinedPositionEyesMouth));
-
-            // Each mode's list starts with the custom entry, then the default, then the eyes-only
-            // preset with its own aim point.
-            return new Dictionary<FacePositionMode, IEnumerable<PredefinedPosition>>
-            {
-                [FacePositionMode.Face] = new List<PredefinedPosition>
-                {
-                    new PredefinedPosition(StringResources.SpriteSettingsPositionCustom),
-                    defaultPosition[FacePositionMode.Face],
-
-                    new PredefinedPosition(new[] { FacePoint.EyeLeftShadedWhiteCenter, FacePoint.EyeRightShadedWhiteCenter}, new Point(26900, 38264), null, null, StringResources.FaceEditorPredefinedPositionEyesOnly)
-                },
-                [FacePositionMode.RefinedFace] = new List<PredefinedPosition>
-                {
-                    new PredefinedPosition(StringResources.SpriteSettingsPositionCustom),
-                    defaultPosition[FacePositionMode.RefinedFace],
-
-                    new PredefinedPosition(new[] { FacePoint.RefinedEyeLeftShadedWhiteCenter, FacePoint.RefinedEyeRightShadedWhiteCenter}, new Point(21300, 32608), null, null, StringResources.FaceEditorPredefinedPositionEyesOnly)
-                }
-            };
+                kv => kv.Value.CreatePresetList(defaultPresets[kv.Key]));
         }
 
         #endregion
 
         protected override void UpdatePositionData()
         {
-            // Reads mode, weighted landmarks and aim point from the form into the working
-            // parameters.
+            CopyPositionFromForm(faceEditorForm.GetWeighedPosition());
+        }
+
+        /// <summary>
+        /// Stores the form's mode and aim point in the working parameters together with the given
+        /// landmarks, which the caller has read from the form. Landmarks only make sense within
+        /// their mode, so the three values are never stored separately.
+        /// </summary>
+        private void CopyPositionFromForm(List<PositionPoint> landmarks)
+        {
             EditableParamsCopy.PositionMode = faceEditorForm.PositionMode;
-            EditableParamsCopy.Position = faceEditorForm.GetWeighedPosition();
+            EditableParamsCopy.Position = landmarks;
             EditableParamsCopy.InnerRectPoint = faceEditorForm.GetPosition().AimPosition;
         }
 
@@ -662,8 +709,10 @@
                 return false;
             }
 
-            EditableParamsCopy.Position = pos;
-            EditableParamsCopy.InnerRectPoint = faceEditorForm.GetPosition().AimPosition;
+            // The mode is refreshed along with the landmarks, so the preview never combines the
+            // form's landmarks with a mode stored earlier.
+            CopyPositionFromForm(pos);
+
             // The using block disposes the temporary project once the base processing call returns
             // or throws.
             var (testTemplate, tempProj) = PrepareTestTemplate();
